When the main menu scene is built, both FMOD Studio volume parameters start at 10 and both audio toggles start on. Nothing sets the music and SFX sliders, though, so they sit at their lowest step. The options screen therefore reports silence while the game plays at full volume. Depending on how the audio option reacts to its sliders, touching or opening it could also drop the volume to match the empty sliders. The sliders should start at their top step, so that the options screen agrees with the audio state the scene sets up.

Building the scene sets the audio state in one place and the audio controls in another, and the two disagree. At the top of Build, before any object other than the inactive root exists, both FMOD Studio global parameters ("Music Volume" and "SFX Volume") are set to 10. Later, BuildOptions creates the options panel. Its two toggles are created with isOn = true, and the local VolumeSlider helper creates each volume slider with minValue 0, maxValue 5 and wholeNumbers true. It never gives the slider a value.

A Unity Slider that is never given a value keeps its serialized default of 0. That is also the minimum here, so both MusicSlider and SfxSlider start at 0. The rest of the panel describes sound that is on. The toggles are on, and the Block and ToggleIcon images start hidden, leaving only the fill visible. Only the slider position says the volume is at the bottom.

That is a real inconsistency on the options screen as built. Take the music slider. Today MusicSlider.value is 0 and maxValue is 5, while "Music Volume" is 10, so a player sees an empty bar with the music playing. The sfx slider gives the same result against "SFX Volume". Pressing right once moves the slider from 0 to 1. AudioOption probably pushes that step to FMOD, so audio that was playing at full would suddenly drop to the lowest audible level. That surprise comes directly from the missing start value.

AudioOption is added to the same options object after both sliders exist, and it receives the sliders, fills, blocks, toggle images and the activate/stop sprites. It probably reads the slider values when the panel first becomes active and drives FMOD and the fill images from them. If it does, its first update would take the volume down to 0 the moment the options open. If it restores a saved level instead, starting the sliders full still does no harm, because that restore would overwrite the value anyway. In both cases the builder's own default should match the audio state it set up at the top of Build.

There are two ways to make the two agree. The first is to lower the FMOD parameters to match the sliders. That would mute the game at startup, which is clearly not the intent: the toggles start on and the parameters are deliberately set high before the rest of the scene is built. The second is to start the sliders at their top step, which is the honest default for full volume. I take the second.

I also want the two "full" values to stop being bare numbers in two distant methods. The 10 passed to setParameterByName and the 5 used as maxValue describe the same idea from two sides: the studio level for full volume and the number of slider steps above silence. I give them names near the top of the class, FullStudioVolume and VolumeSteps, as private constants. Build then passes FullStudioVolume for both parameters, and VolumeSlider uses VolumeSteps as the maximum. A later change to either number then happens in one visible place, next to the other.

Nothing outside this class needs these constants. Keeping them private leaves the public surface untouched, so every field and method other code relies on keeps its name and type. The parameter names "Music Volume" and "SFX Volume" stay exactly as they are, because the FMOD project depends on them. The value sent is still 10, and only its spelling changes.

The order in which the value is set matters. Unity's Slider clamps its value setter to the current range. If value were listed in the anonymous initialiser object next to minValue and maxValue, the result would depend on the order SceneBuilder applies the members. Applied before maxValue, a value of 5 would be clamped against the default maximum of 1 and end up at 1. To avoid relying on that order, I leave the initialiser as it is, apart from the named maximum. I then set slider.value = slider.maxValue as a separate statement after Add returns, when the range is already 0 to 5.

Setting the value this way also happens before anything listens to the slider. Add<OnSelected>(go) follows, and AudioOption, which probably subscribes to the sliders' change events, is only added further down in BuildOptions. So setting the start value raises no callback into FMOD during the build. The parameters stay at the 10 set at the top of Build, and the scene root is still inactive while this runs.

With the new lines, MusicSlider.value and SfxSlider.value are both 5 when Load returns. With wholeNumbers true, 5 is a valid whole step. The first press to the left now goes from 5 to 4, a gentle reduction instead of a jump. The hidden Block and ToggleIcon images and the visible fill now agree with the slider value. Toggles on, slider at the top and no block image all describe the same state.

Two comments describe the touched lines and need to stay true. The comment in Build still says both parameters are set to 10 before any object is built. That remains accurate, and I extend it to say the value is full volume and that the option sliders start at their top step to match. The comment inside VolumeSlider describes whole steps from 0 to 5, six levels, with only the fill visible. It stays true, and I add that each slider starts at its top step.

Edge cases are few. The joining-screen variant of Load builds the same options panel, because BuildOptions runs regardless of joiningScreen, so it gets the same correction. The dropdown and toggles are untouched. The ranges are unchanged, so any code that reads minValue or maxValue still sees 0 and 5. The FMOD values sent at startup are identical, so saved data or FMOD-side settings are not affected.

A test should pin down the new default directly. After MainMenuScene.Load(), scene.MusicSlider.value and scene.SfxSlider.value should both equal their maxValue, 5, and the sliders' minValue should still be 0. A second check should open the options screen, press left once on the music slider, and assert the value is 4 rather than the 1 that a press to the right gives today. It should also be clear that opening the options alone does not reduce the volume the game plays at.

The existing menu tests, which go through the intro, credits, options language cycling and online rooms, do not read slider values. They should be unaffected: the language button, language text and credits scroll rect are wired exactly as before.

@@ -37,6 +37,14 @@
     private MenuInputManager input;
     private InputManagerHolder inputManagerHolder;
 
+    /// <summary>
+    /// Full volume, seen from both sides: the level the FMOD Studio volume parameters start at,
+    /// and the number of whole steps above silence on each option slider. The sliders start at
+    /// their top step so that the options screen matches the audio the scene starts with.
+    /// </summary>
+    private const float FullStudioVolume = 10f;
+    private const float VolumeSteps = 5f;
+
     // Builds the scene inactive, then activates it, as Unity loads a scene.
     public static MainMenuScene Load(bool joiningScreen = false)
     {
@@ -63,9 +71,10 @@
         Root = new GameObject("MainMenu");
         // The root stays inactive while the objects are added and wired.
         Root.SetActive(false);
-        // Both FMOD Studio global parameters are set to 10 before any object is built.
-        RuntimeManager.StudioSystem.setParameterByName("Music Volume", 10);
-        RuntimeManager.StudioSystem.setParameterByName("SFX Volume", 10);
+        // Both FMOD Studio global parameters are set to 10, full volume, before any object is
+        // built. The option sliders built later start at their top step to match.
+        RuntimeManager.StudioSystem.setParameterByName("Music Volume", FullStudioVolume);
+        RuntimeManager.StudioSystem.setParameterByName("SFX Volume", FullStudioVolume);
 
         managers = Node("Managers", Root).transform;
         Add<Camera>(Node("Main Camera", managers));
@@ -285,9 +294,13 @@
         Slider VolumeSlider(string name, out Image fill, out Image block, out Image toggle)
         {
             GameObject go = Node(name, options);
-            // Each volume slider moves in whole steps from 0 to 5, which gives six levels. Its
-            // block and toggle icon images start hidden, and only the fill is visible.
-            Slider slider = Add<Slider>(go, new { minValue = 0f, maxValue = 5f, wholeNumbers = true });
+            // Each volume slider moves in whole steps from 0 to 5, which gives six levels, and
+            // starts at its top step, matching the full volume set in Build. Its block and toggle
+            // icon images start hidden, and only the fill is visible.
+            Slider slider = Add<Slider>(go, new { minValue = 0f, maxValue = VolumeSteps, wholeNumbers = true });
+            // The value is set once the range is in place, because the slider clamps it to the
+            // current range. No listener is attached yet, so FMOD is not called here.
+            slider.value = slider.maxValue;
             Add<OnSelected>(go);
             fill = Img("Fill", go.transform);
             block = Img("Block", go.transform, false);
